Collapsing a start or end connection variant to its single form loses which side it was on, and nothing can turn a single form back into a variant. Rules that are edited and then saved need a way to restore the original start or end variant.

ConvertToSimpleConnectionFromStartOrEndConnection folds the start and end variants of four families into one value. EndConnectionStart/End become EndConnection, FreeStart/FreeEnd become FreeEndPoint, LButtStartConnection/LButtEndConnection become LButtConnection, and LConnectionStart/End become LConnection. Everything else comes back unchanged. ConnTypeSettings already collapses its direction this way when IsStartOrEndConnectionVariation holds. After that call, the side is gone: LButtEndConnection and LButtStartConnection both give LButtConnection. The only way to recover the variant is to compare against raw enum members at each call site.

I want two small public additions that mirror what is already here. The first is a predicate, IsStartSideConnectionVariation, that is true for the start variant of each of those four families. The second is a reverse conversion, ConvertToStartOrEndConnectionFromSimpleConnection, that takes a single value and a flag for the start side and returns the matching variant. Together they round-trip: check the side, collapse, then expand again later. I could reuse the private helpers, but they match start and end together, so they cannot tell the sides apart. The predicate has to list the start members itself.

For symmetry, the reverse conversion covers exactly the four families that the collapse covers. TButtConnectionStart/End are never collapsed, so TButtConnection is not expanded either, and it is returned as is, like every other value. EndConnectionStart counts as a start side in the predicate even though IsStartOrEndConnectionVariation leaves it out. The predicate is about which side a value is on, not about what ConnectionEnumUtils rejects. Nothing that exists today changes behaviour, so ConnTypeSettings and SDRule still get what they get now.

Some examples. LButtEndConnection collapses to LButtConnection. IsStartSideConnectionVariation gives false for it, and expanding LButtConnection with atStart false gives LButtEndConnection again. FreeStart gives true, collapses to FreeEndPoint, and expands back to FreeStart. TButtConnectionStart gives false and survives both conversions unchanged. A test should walk all eight variants through collapse and expand and check that each comes back unchanged. It should also check that Top and TButtConnection pass through the reverse conversion untouched.

@@ -194,6 +194,18 @@
         }
 
         /// <summary>
+        /// True for the start variant of each family that ConvertToSimpleConnectionFromStartOrEndConnection
+        /// collapses; false for end variants and every other value.
+        /// </summary>
+        public static bool IsStartSideConnectionVariation(this ConnectionDirection connection)
+        {
+            return connection == ConnectionDirection.EndConnectionStart ||
+                   connection == ConnectionDirection.FreeStart ||
+                   connection == ConnectionDirection.LButtStartConnection ||
+                   connection == ConnectionDirection.LConnectionStart;
+        }
+
+        /// <summary>
         /// Each of the four private helpers matches exactly two values, the start and end variants
         /// of one connection family.
         /// </summary>
@@ -244,5 +256,27 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// Reverse of ConvertToSimpleConnectionFromStartOrEndConnection: expands EndConnection,
+        /// FreeEndPoint, LButtConnection or LConnection to its start or end variant. Every other
+        /// value, TButtConnection included, is returned unchanged.
+        /// </summary>
+        public static ConnectionDirection ConvertToStartOrEndConnectionFromSimpleConnection(this ConnectionDirection connection, bool atStart)
+        {
+            switch (connection)
+            {
+                case ConnectionDirection.EndConnection:
+                    return atStart ? ConnectionDirection.EndConnectionStart : ConnectionDirection.EndConnectionEnd;
+                case ConnectionDirection.FreeEndPoint:
+                    return atStart ? ConnectionDirection.FreeStart : ConnectionDirection.FreeEnd;
+                case ConnectionDirection.LButtConnection:
+                    return atStart ? ConnectionDirection.LButtStartConnection : ConnectionDirection.LButtEndConnection;
+                case ConnectionDirection.LConnection:
+                    return atStart ? ConnectionDirection.LConnectionStart : ConnectionDirection.LConnectionEnd;
+                default:
+                    return connection;
+            }
+        }
     }
 }
